Once a chat message has been sent, its text is gone for the player who typed it. Sending the same call again, or fixing a typo in the last line, means typing it all over in the middle of a match. While the chat input is open, the Up key should bring back messages the player sent earlier, newest first, and Down should go the other way, ending at whatever was half typed before. The caret should sit at the end of the recalled text. A limited number of recent messages is enough, and nothing needs to survive a restart.

SendChatMessage is a single call today: it hands the text to NetworkPlayerChat and keeps nothing. When the chat closes, StopChatting sets m_InputField.text to string.Empty. Between those two points the typed text leaves the component completely, so a player who wants to repeat or correct a line has nothing to start from. The need follows directly from those lines; no fault elsewhere is involved.

The chat panel does hold displayed lines, and it is tempting to read them back for recall. I decide against it. The header says incoming lines arrive through CreateChatElement, so the panel is a log of the conversation and not a record of what this player typed. Old lines are also removed from it. Recall needs its own list of outgoing text, filled at the one place where outgoing text passes.

That place is SendChatMessage, and I record the text after the network call, not before it. If NetworkPlayerChat is null, which is probably possible when there is no local player, the call throws, and a line that never went out should not be offered as one that was sent. Recording afterwards gives that ordering without any extra handling.

The state is small: m_SentMessages, oldest first, an index called m_RecallIndex, and m_Draft. The index may equal the list's count, and that position stands for the player's own unsent text. This keeps the stepping uniform: Up is minus one, Down is plus one, and a clamp between 0 and the count covers both ends. With an empty list the clamp always gives 0, which equals the starting index, so pressing either key changes no text.

The draft matters because Up is easy to hit by accident. When a step leaves the draft position, I copy the field's text into m_Draft first, and stepping back down to the count writes it back. Edits made to a recalled line are different: stepping away from it drops them, because the list should hold what was sent, not what was later altered in the field. If the altered line is sent, it becomes a new entry of its own.

Take a player who has sent "gg" and then "hello all", opens the chat again and types "wai". Under the present lines, Up leaves "wai" in the field and there is no way to reach either older message. Under the new lines the index starts at 2. Up moves it to 1 and shows "hello all", Up again moves it to 0 and shows "gg", and a third Up leaves the text alone. Down then gives "hello all", and another Down returns to index 2 and puts "wai" back.

The second example concerns repeats. If "gg" is sent twice in a row, storing both would make the first Up and the second Up show the same text, which looks like a dead key. RememberSentMessage therefore skips a message equal to the newest entry, so the list holds one "gg". I compare with the newest entry only; "gg", "wait", "gg" keeps all three, because there the order is real and the player expects to walk back through it.

The list also needs a bound, since the component may live through a long session. I take 20 messages, as a constant next to the list it limits. When a twenty-first distinct message is sent, the one at index 0 is dropped. Removing it shifts the indices, but that does no harm: closing the chat sets m_RecallIndex to the count again, and the existing Enter handling probably closes the chat right after sending.

Timing needs some care. Unity's single-line input field has its own reaction to the arrow keys: Up moves the caret to the start and Down moves it to the end, and the event system drives this during its own Update. If I recalled the text in this component's Update, the result would depend on script order, and the caret could land in front of the recalled message. Doing the recall in LateUpdate puts it after that handling, and MoveTextEnd(false) then leaves the caret at the end with no selection. That order also means a chat closed in Update is already closed when the recall check runs.

One small effect remains: at the oldest message the recall step returns early, so the field's own reaction still moves the caret to the start while the text stays put. I find that acceptable, since it is what Up does in a single-line field anyway. The field is probably set up as single-line; if it were multi-line, Up and Down would have a second meaning there, and that setting is worth checking in the scene.

The check requires both m_IsChatting and HasFocus. Without the first, arrow keys pressed during play could write into a closed field. Without the second, a recall could change text the player is not currently typing into. For the keys themselves I follow the way the Enter property reads Input.GetKeyDown, with two more properties beside it, so each press moves one step and holding the key does not race through the list.

StopChatting is the right place to reset the walk, next to where the field's text is emptied. It sets the index to the current count and clears m_Draft, so every newly opened chat starts at an empty draft and the first Up gives the newest message, no matter how the previous one was closed. The sent messages themselves stay for as long as the component does. They are held in memory only and never written anywhere.

Nothing changes for the rest of the program. IsChatting, Get, m_InputField and CreateChatElement keep their shape, so the focus handling in SRChatNetworkPlayer and the test that expects "hello all" in the open field still compile against the same members. The text handed to the network player is the same string as before, sent once, and the new state is all private. The header comment gains a sentence about recall, since it describes what the component does with its keys.

A test should send two different messages, reopen the chat, type a draft, and check the field's text after each of Up, Up, Up, Down and Down, with the caret at the end whenever the text has changed. Further cases worth pinning are a repeated message taking one slot, the oldest of twenty-one distinct messages being unreachable, Up with no sent messages leaving a draft alone, and closing halfway through a walk so that the next Up starts at the newest message again. One more should press Up with the chat closed and find the field still empty.

@@ -4,7 +4,10 @@
  * off, and removes old chat lines. Outgoing text goes to the local player's IChatNetworkPlayer
  * component. Incoming lines arrive through CreateChatElement, which adds an element under the chat
  * panel and restarts the display timer. Get returns null until Awake has set the instance.
+ * While the input field is open, Up and Down step through the messages this player sent earlier;
+ * those are kept in memory only.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -41,6 +44,24 @@
     /// window and the lines start hidden.
     /// </summary>
     private float        m_TimeLastChatDisplayed = -999.0f;
+
+    /// <summary>
+    /// Maximum number of sent messages kept for recall; the oldest is dropped first.
+    /// </summary>
+    private const int    m_MaxSentMessages = 20;
+    /// <summary>
+    /// Messages this player has sent, oldest first.
+    /// </summary>
+    private readonly List<string> m_SentMessages = new List<string>();
+    /// <summary>
+    /// Index into m_SentMessages of the message shown in the input field. Equal to the count while
+    /// the field holds the player's own unsent text.
+    /// </summary>
+    private int          m_RecallIndex     = 0;
+    /// <summary>
+    /// Unsent text put aside while sent messages are being recalled.
+    /// </summary>
+    private string       m_Draft           = string.Empty;
 
     public static SRChat Get()
     {
@@ -91,6 +112,13 @@
         ChatHistoryCleanup();
     }
 
+    void LateUpdate()
+    {
+        // The input field moves its own caret on Up and Down during Update. Recalling after that
+        // makes sure the caret ends up behind the recalled text.
+        DoRecallCheck();
+    }
+
     private bool HasFocus
     {
         get 
@@ -157,6 +185,16 @@
         get { return Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter); }
     }
 
+    private static bool UpKeyIsDown
+    {
+        get { return Input.GetKeyDown(KeyCode.UpArrow); }
+    }
+
+    private static bool DownKeyIsDown
+    {
+        get { return Input.GetKeyDown(KeyCode.DownArrow); }
+    }
+
     private static bool MainMenuIsVisible
     {
         get { return Manager.GetUIManager().GetMainMenuUi().IsVisible(); }
@@ -189,6 +227,63 @@
     private void SendChatMessage(string chat)
     {
         NetworkPlayerChat.SendChatMessage(chat);
+        RememberSentMessage(chat);
+    }
+
+    private void RememberSentMessage(string chat)
+    {
+        // A message repeated straight away takes one slot, so that every Up shows a new text.
+        int count = m_SentMessages.Count;
+        if (count > 0 && m_SentMessages[count - 1] == chat)
+        {
+            return;
+        }
+
+        m_SentMessages.Add(chat);
+
+        if (m_SentMessages.Count > m_MaxSentMessages)
+        {
+            m_SentMessages.RemoveAt(0);
+        }
+    }
+
+    private void DoRecallCheck()
+    {
+        if (!m_IsChatting || !HasFocus)
+        {
+            return;
+        }
+
+        if (UpKeyIsDown)
+        {
+            RecallSentMessage(-1);
+        }
+        else if (DownKeyIsDown)
+        {
+            RecallSentMessage(1);
+        }
+    }
+
+    /// <summary>
+    /// Moves by the given step through the sent messages, where -1 is older and 1 is newer. The
+    /// step after the newest message brings back the unsent text.
+    /// </summary>
+    private void RecallSentMessage(int step)
+    {
+        int index = Mathf.Clamp(m_RecallIndex + step, 0, m_SentMessages.Count);
+        if (index == m_RecallIndex)
+        {
+            return;
+        }
+
+        if (m_RecallIndex == m_SentMessages.Count)
+        {
+            m_Draft = m_InputField.text;
+        }
+
+        m_RecallIndex     = index;
+        m_InputField.text = index < m_SentMessages.Count ? m_SentMessages[index] : m_Draft;
+        m_InputField.MoveTextEnd(false);
     }
 
     private void StartChatting()
@@ -205,6 +300,9 @@
         {
             m_IsChatting        = false;
             m_InputField.text   = string.Empty;
+            // The next chat starts with an empty draft, one step after the newest sent message.
+            m_RecallIndex       = m_SentMessages.Count;
+            m_Draft             = string.Empty;
             SetChatInputVisible(false);
 
             if (m_ChatPanel.childCount > 0)
